Before a battle, the cache calculation gives one total per render key for the whole fight. Nothing says when a key is first needed, so a loader has to prepare the units of the last wave together with those of the first. Make it possible to ask, after the calculation, how many preparation steps the listed waves give, and which keys with which counts are first needed at each step. Player units belong to the first step, and summoned units to the step of their earliest summoner. The existing totals and sample units must stay exactly as they are.

CalculateCaches answers one question: how many instances of each render key the battle needs at most. It clears TuplesCount, walks the listed waves, counts the opponents of each wave together with the next one, adds one per player unit and then handles the summoned types. The result is a flat dictionary from key to count. That suits a loader that prepares everything before the first wave, but it is no help to one that wants to spread the work over the battle.

The missing information exists while the method runs and is then thrown away. In the wave loop, the index i is exactly the position at which the units of waves[i] appear, yet only the counts survive. Once the method returns, a key that first appears in the third wave looks the same as one that is on the field from the start. Rebuilding that outside would mean going through the opponents and their summoned types a second time, so the right place to record it is here, during the same pass.

I call the position in the wave array a stage and keep, beside the counts, the lowest stage at which each key is needed. Two members expose it: CacheStagesCount says how many stages there are, and GetStageCaches returns the counts for one of them. I prefer the position to the wave number. Player units have no place in the list of waves, and a caller that goes through stages from zero upwards need not know which numbers were listed. The stage dictionary itself stays private, so there is one way to read it.

The opponents need some care, because the loop builds each window by stacking the next wave onto the same dictionary. If I noted stages after that stacking, the keys that first appear in wave i + 1 would all be marked one stage too early. So I note them straight after the first CreateWaveTuplesDict call, when the dictionary holds only the units of waves[i]. The following wave gets its own turn in the next pass, and the last wave is covered as well, since every index of the array is visited.

An example shows the difference. Take waves [1, 2, 3], one player with key hero, two rats in wave 1, three rats and a shaman in wave 2, and an ogre in wave 3, where both the shaman and the ogre can summon a wisp. Today TuplesCount ends up with rat 5, hero 1, shaman 1, ogre 1 and wisp 2, and that is all a loader gets: ten instances with no order among them. With the stages, GetStageCaches(0) gives rat 5 and hero 1, stage 1 gives shaman 1 and wisp 2, and stage 2 gives ogre 1. CacheStagesCount is 3, and TuplesCount holds the same five numbers as before.

The rat in that example is handed out with its full count of 5 at stage 0, although only two rats stand in wave 1. I considered growing a key from stage to stage, so that the first would ask for two and the second for three more. That would save a little early work, but the answer would then be an increment, and a loader would have to top up a cache it has already built. Giving each key once, with its final count, keeps a simple property: the stages together are exactly TuplesCount, with no key repeated and none left out.

Summoned units are the harder half. The scan goes over all opponents and skips a type as soon as its id is already in summonKeys. For the counts that is fine, because the type only has to be known once. For the stage it is wrong: the opponents array need not be sorted by wave, so the first summoner met is not always the earliest. If the ogre of wave 3 comes before the shaman of wave 2, a plain skip would leave the wisp at stage 2, one stage too late. So the repeat case has to note the stage of the current summoner before it moves on. It still avoids the GenerateParams call, so each type is built only once, as now.

That is also why the noting goes through one small helper that only ever lowers a value. In the order above the wisp is first noted at 2 and then brought down to 1. The same rule settles a render key reached by several routes. If a summoned type shares its key with a player unit, stage 0 wins and the key is ready from the start. Opponents, players and summons can then all be noted in whatever order the method meets them.

The scan ignores the listed waves, so it can meet a summoner whose wave is not in the array. Its type still gets its count today, and I leave that alone because the totals must not move. It does need a stage, though. Array.IndexOf gives -1 for such a wave, and I lift that to 0. With waves [1, 3] and a summoner in wave 2, the wisp lands in stage 0. Nothing in the list says when that unit would appear, and preparing something early costs only some memory, while preparing it late could mean a missing unit.

A few smaller cases follow from the same rules. If a wave is listed twice, both the loop and Array.IndexOf settle on the first position. If the array is empty, player units and summons still need a home, so CacheStagesCount is never less than 1 after a calculation. Before any calculation it is 0 and every stage is empty. A stage beyond the range gives an empty dictionary, which is a true answer to the question. A key that has no noted stage is treated as stage 0, so anything put into TuplesCount from outside still comes out somewhere.

Running the method again has to start from nothing, so the stages are cleared next to the counts. Otherwise an early position from a first call would survive into a second call with another list. SummonedKeyUnit keeps its present behaviour and is only ever added to. The opening comment of the file says what is cleared and what is not, so it has to mention the stages too.

For existing callers nothing changes. ModelGame builds the command and calls CalculateCaches with the array of waves; that signature stays, and the method still returns nothing. Only the private scan for summoned types takes a new parameter, because it needs the waves to find a position. One thing to check is how commands are written out: if that goes over their fields by reflection, the private dictionary would have to be left out. That is probably not the case, as TuplesCount is derived data of the same sort and already sits there.

A test should pin down the rat, shaman and ogre battle with its three stages, and then repeat it with the ogre placed before the shaman, expecting the wisp at stage 1 both times. It should check that the stages merged together equal TuplesCount, which covers both lost and repeated keys. Beyond that I would want a summoner from an unlisted wave at stage 0, an empty wave array that gives one stage with the player units, and a second calculation with a different list that shows no trace of the first.

@@ -2,9 +2,12 @@
  * Works out how many render-cache instances each unit key needs before a battle. CalculateCaches
  * rebuilds TuplesCount as the largest opponent count for each key over every pair of consecutive
  * listed waves, adds one per player unit, then raises every summoned type's key to at least two
- * and records one sample unit per summoned or special key. TuplesCount is cleared on each call,
- * but SummonedKeyUnit is only ever added to.
+ * and records one sample unit per summoned or special key. It also notes the stage, that is the
+ * position in the listed waves, at which each counted key is first needed, so that a loader can
+ * prepare the instances step by step through GetStageCaches. TuplesCount and the stages are
+ * cleared on each call, but SummonedKeyUnit is only ever added to.
  */
+using System;
 using System.Collections.Generic;
 using Evolution.GameModel;
 using ServerData;
@@ -18,6 +21,16 @@
         /// Keyed by render cache key; it stays empty until CalculateCaches runs.
         /// </summary>
         internal readonly Dictionary<string, int> TuplesCount = new Dictionary<string, int>();
+        /// <summary>
+        /// The lowest stage at which each key of TuplesCount is needed. A stage is a position in the
+        /// array given to CalculateCaches, not a wave number.
+        /// </summary>
+        private readonly Dictionary<string, int> _firstStage = new Dictionary<string, int>();
+        /// <summary>
+        /// How many stages GetStageCaches can be asked for, counted from 0. It is 0 until
+        /// CalculateCaches runs and at least 1 afterwards, because player units always need stage 0.
+        /// </summary>
+        internal int CacheStagesCount { get; private set; }
         /// <summary>
         /// The first unit recorded for a key is kept, and later ones are ignored.
         /// </summary>
@@ -56,9 +69,15 @@
         {
             Dictionary<string, int> result = TuplesCount;
             result.Clear();
+            _firstStage.Clear();
+            CacheStagesCount = Math.Max(1, waves.Length);
             for (int i = 0; i < waves.Length; i++)
             {
                 Dictionary<string, int> wave1Dict = CreateWaveTuplesDict(waves[i], new Dictionary<string, int>());
+                // Must run before the next wave is stacked on: the dictionary holds only the keys
+                // of this wave here, and the next wave is noted on its own turn.
+                foreach (string key in wave1Dict.Keys)
+                    NoteStage(key, i);
                 if (i + 1 < waves.Length)
                     CreateWaveTuplesDict(waves[i + 1], wave1Dict);
                 // Keeps the largest window count rather than summing the windows; the last wave
@@ -75,15 +94,18 @@
             {
                 string key = enemy.Unit.RenderCacheKey;
                 Utils.IncValue(result, key);
+                // Player units are on the field from the start.
+                NoteStage(key, 0);
             }
-            AddSummonedToCaches();
+            AddSummonedToCaches(waves);
         }
 
         /// <summary>
         /// Scans all opponents regardless of wave; summon types are deduplicated by unit id across
-        /// all of them.
+        /// all of them. A type gets the stage of its earliest summoner, whatever the order of the
+        /// opponents; a summoner whose wave is not in the list counts as stage 0.
         /// </summary>
-        private void AddSummonedToCaches()
+        private void AddSummonedToCaches(int[] waves)
         {
             Dictionary<int, string> summonKeys = new Dictionary<int, string>();
 
@@ -96,17 +118,26 @@
                     if (!SummonedKeyUnit.ContainsKey(key)) SummonedKeyUnit.Add(key, enemy.Unit);
                 }
 
+                // IndexOf gives -1 for an unlisted wave; such summons are prepared up front.
+                int stage = Math.Max(0, Array.IndexOf(waves, enemy.Unit.Wave));
                 int cnt = enemy.Unit.SummonedTypesCount;
                 for (int i = 0; i < cnt; i++)
                 {
                     Unit s = enemy.Unit.GetSummoned(i);
-                    if (summonKeys.ContainsKey(s.Id)) continue;
+                    string knownKey;
+                    if (summonKeys.TryGetValue(s.Id, out knownKey))
+                    {
+                        // The type is already built, but this summoner may appear earlier.
+                        NoteStage(knownKey, stage);
+                        continue;
+                    }
                     // Builds right-side parameters for the summon at its level only to obtain its
                     // render key and a sample unit.
                     BattleUnitInfo si = ModelGame.I.GenerateParams(ArenaSideE.Right, new UnitInGroup(ModelGame.I.ServerData, s.Id, s.Level, 1, UnitInGroup.TypeE.Ordinary, false, 1, false), -1);
                     Evolution.Battle.LocalServer.UnitBattleData bd = new Evolution.Battle.LocalServer.UnitBattleData(null, si, MoveToDistance.DistanceE.Far);
                     string key = si.Unit.RenderCacheKey;
                     summonKeys.Add(s.Id, key);
+                    NoteStage(key, stage);
                     if (!SummonedKeyUnit.ContainsKey(key)) SummonedKeyUnit.Add(key, si.Unit);
                 }
             }
@@ -123,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the stage for the key unless a lower one is already known.
+        /// </summary>
+        private void NoteStage(string key, int stage)
+        {
+            int known;
+            if (!_firstStage.TryGetValue(key, out known) || stage < known)
+                _firstStage[key] = stage;
+        }
+
+        /// <summary>
+        /// Returns the keys first needed at the given stage with their full counts from TuplesCount,
+        /// so each key is handed out once and all stages together give TuplesCount again.
+        /// Example: with waves [1, 2, 3], a key used by opponents of waves 2 and 3 only is returned
+        /// for stage 1. A stage out of range gives an empty dictionary.
+        /// </summary>
+        internal Dictionary<string, int> GetStageCaches(int stage)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in TuplesCount)
+            {
+                int first;
+                // A key without a noted stage leaves first at 0 and so belongs to the first stage.
+                _firstStage.TryGetValue(pair.Key, out first);
+                if (first == stage)
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // The arrays appear as their type names, not their contents.
